The rule that a quantity-tracked item stays on a single bill line is written out twice, once for a single tile click and once for adding several items together. State it in one place so the two ways of adding cannot drift apart. What lands on the bill must not change.

Both AddItem and AddMany finish a quantity-tracked item the same way. Each looks for the first cart line with that ItemId, raises its Qty if there is one, and otherwise adds a CartLine at item.SaleRate. The only difference is the amount: AddItem uses line.Qty++ and a new line of 1, while AddMany uses put for both. The comment explaining the one-line rule sits only in AddItem, so someone changing how lines merge could easily fix the click and miss the multi-item pick. The till's view model calls both, so a mismatch would show up as bills that depend on how the goods were added.

I want a small private helper, PutQty, that takes the cart, the item and a count, and owns the merge. It sits beside FreeUnits, and it can be static because it needs only its arguments. Having AddMany call AddItem once per piece would be a poor fit: AddItem refuses with its own stock message, whereas AddMany works out how many fit and keeps a running total. So I leave the stock checks where they are, since they answer different questions, and share only the step that is truly identical.

The helper matches on item.Id where the present code matches on itemId. Both methods get the item from that id, through a lookup that goes by Id, so the two are the same value. The count needs no guard of its own: AddItem always passes 1, and AddMany skips the item when put is zero or less. An existing line keeps its Rate, as it does now, and I say so in the helper's summary because it is easy to overlook.

Take an item with a sale rate of 500 that is already on the bill with Qty 3 and Rate 450. If AddMany settles on a put of 2, the present lines give one line with Qty 5 at 450, and PutQty gives the same. On an empty bill with stock on hand, AddItem gives one line with Qty 1 at 500 before and after. A test should pin down both cases, and also that a click followed by a multi-item pick of the same item still leaves a single line with the counts summed.

@@ -48,11 +48,7 @@
             var asked = cart.Lines.Where(l => l.ItemId == itemId).Sum(l => l.Qty) + 1;
             if (asked > onHand && !NegativeStockAllowed)
                 return new Outcome(false, $"Only {onHand} left in stock. Negative stock is blocked.", ToastLevel.Bad);
-            var line = cart.Lines.FirstOrDefault(l => l.ItemId == itemId);
-            // A qty item is kept on one line. Further clicks raise its count rather than adding
-            // rows.
-            if (line is not null) line.Qty++;
-            else cart.Lines.Add(new CartLine { ItemId = itemId, Qty = 1, Rate = item.SaleRate });
+            PutQty(cart, item, 1);
             return new Outcome(true);
         }
         // A serialised item always takes a separate line per unit. The first free unit in stock
@@ -83,9 +79,7 @@
                 var put = Math.Min(asked, room);
                 if (put < asked) short_.Add(item.Name);
                 if (put <= 0) continue;
-                var line = cart.Lines.FirstOrDefault(l => l.ItemId == itemId);
-                if (line is not null) line.Qty += put;
-                else cart.Lines.Add(new CartLine { ItemId = itemId, Qty = put, Rate = item.SaleRate });
+                PutQty(cart, item, put);
                 added += put;
             }
             else
@@ -127,6 +121,17 @@
         // A code that matches no unit and no item is reported in the same words as an out-of-stock
         // one.
         return new Outcome(false, code + " is not in stock", ToastLevel.Bad);
+    }
+
+    /// <summary>
+    /// Puts a count of a qty item on the bill. Such an item is kept on one line: when it is already
+    /// there its count goes up and its rate stays, otherwise a new line opens at the sale rate.
+    /// </summary>
+    private static void PutQty(Cart cart, Item item, int qty)
+    {
+        var line = cart.Lines.FirstOrDefault(l => l.ItemId == item.Id);
+        if (line is not null) line.Qty += qty;
+        else cart.Lines.Add(new CartLine { ItemId = item.Id, Qty = qty, Rate = item.SaleRate });
     }
 
     private IEnumerable<StockUnit> FreeUnits(Cart cart, string itemId)
